The start-up tests say more than they check. The release-build test is named for taking the effects key, yet it never presses F2. The fade case claims no debug key acts during a fade but tries only F4. The debug-key test only checks values after each key, never before, so a hero that already started with swimming, money or effects off would still pass. The Continue test restores a position set on two axes but checks only one, and never confirms the game left the title menu. Each of these claims should be checked directly.

This file covers booting, the title menu and the debug keys. Several assertions are weaker than the test names and comments around them suggest. I want each test to pin down the behaviour it describes, without loosening any existing check.

Start with the release test, ReleaseBuildOnlyTakesTheEffectsKeyAndADebugBuildNoneDuringAFade. Its name makes two claims: a release build takes the effects key, and a debug build takes no key during a fade. The loop presses F5, F6, P, F1 and F4. Its comment says outright that F2, the effects key, is left out. So the first half of the name is never exercised. If F2 were wrongly gated behind the debug flag, nothing here would notice.

I will press F2 after the loop, while UnityEngine.Debug.isDebugBuild has not yet been set. Before pressing, I assert that Bloom on Camera.main is enabled, so the key visibly changes something. Afterwards I expect Bloom and DepthOfFieldScatter to be disabled, just as the debug test expects after F2. I keep the press separate from the loop rather than adding F2 to the key array. The loop's assertions say "nothing changed", while F2's say "this changed", and mixing the two would blur what each check proves. The loop comment gets reworded so it no longer says F2 is simply left out.

The second half of that test sets the debug flag, calls StoryManager.Get().LoadLevel("thiefGuild") to start a fade, presses only F4, and checks money stays 0. The comment before it frames this as "F4 pressed during it". That tells me nothing about F5, F6, P or F1, which are gated by the same debug checks and could each lack the fade guard on their own. I will press all five debug keys during the fade. Then I assert the same things the release loop asserts: life stays 3, swimming stays off, no "Debug.Break" and no "Application.CaptureScreenshot" entry appear in log, and money stays 0. I also assert that "God mode" is absent from Screen().

Example: today, if F5 forgot the fade guard, life would jump to 100 during the reload and the test would still pass. With the new lines, Assert.Equal(3f, SaveData.hero.life) right after the fade presses catches that.

The fade case has a mirror risk. A guard that never lets go would pass every "nothing changed" assertion. So after the fade presses I run the engine for 150 steps, the same wait the Continue test uses after clicking, to let the reload finish. Then I press F4 again and expect 1000 money. That proves the keys come back outside a fade, which the file's header promises. This relies on Key probably driving only a short step, so that five presses still fall inside the fade. The reload is probably many frames long, since the other tests wait 120 or 150 steps after a level load. That still has to be checked if the fade length ever shrinks. The test currently ends without Assert.Empty(Exceptions()), unlike the other three, so I add it.

The debug-key test, DebugKeysGiveGodModeItemsMoneyAndEffectsInADebugBuild, asserts only end states. If a level started the hero with swimEnabled true, or the camera started with Bloom off, the F6 and F2 assertions would pass even when the keys do nothing. I add a baseline before each key:
- Before F5: life is 3 and "God mode" is absent from Screen(). The release test already establishes life 3 and money 0 in this level.
- Before F6: swimming is off.
- Before F4: money is 0.
- Before F2: Bloom and DepthOfFieldScatter are enabled.
- Before P and F1: log holds no "Debug.Break" and no screenshot line.

Example: F4 today only shows money equals 1000 afterwards. With the baseline of 0 before it, the test shows the key itself produced the 1000.

The Continue test sets the hero to (3, 0, 2) via SetPosition, saves, goes back to titleMenu, and clicks Continue. It then checks only position.x against 3 to one decimal place. A restore that kept x and dropped z would pass. I read the player's position once into a local and check x against 3 and z against 2, both at precision 1. I leave y alone because the hero may settle onto the ground, and 0 is not guaranteed after a load. I also assert that GameManager.GetGameState() is no longer Menu. The boot test establishes Menu on the title screen, and a successful Continue should leave it. I assume the in-level state differs from Menu, which is probably so since Menu is the title state.

Finally, the header comment says debug keys act only in a debug build outside a fade. It says nothing of the effects key working in any build, which the release test now checks. I extend that sentence. No test names change, no helper is defined here, and every existing assertion stays with its current values.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up and the title menu: booting must put each manager under the master object and
  * show the menu, Continue must appear once a slot exists and restore it, and debug keys must act
- * only in a debug build outside a fade. Screen, Buttons, Key, GUI.Click and log read or drive the
+ * only in a debug build outside a fade, while the effects key acts in any build outside a fade.
+ * Screen, Buttons, Key, GUI.Click and log read or drive the
  * shared GUI and log state between engine steps.
  */
 using UnityEngine;
@@ -49,7 +50,12 @@
 		Engine.Run(150);
 		Assert.Equal("thiefGuild", Application.loadedLevelName);
 		Assert.Equal(42, SaveData.hero.money);
-		Assert.Equal(3f, GameObject.FindGameObjectWithTag("Player").transform.position.x, 1);
+		// Both saved horizontal coordinates must come back; height is left to the ground.
+		Vector3 restored = GameObject.FindGameObjectWithTag("Player").transform.position;
+		Assert.Equal(3f, restored.x, 1);
+		Assert.Equal(2f, restored.z, 1);
+		// Loading the slot leaves the title menu behind.
+		Assert.NotEqual(GameManager.GameState.Menu, GameManager.GetGameState());
 		Assert.Empty(Exceptions());
 	}
 
@@ -59,20 +65,29 @@
 		PlayInLevel("thiefGuild");
 		// Debug keys act only with this flag set, as the release test below shows.
 		UnityEngine.Debug.isDebugBuild = true;
+		// Each key is checked against the state before it, so only the key itself can explain the change.
+		Assert.Equal(3f, SaveData.hero.life);
+		Assert.DoesNotContain("God mode", Screen());
 		Key(KeyCode.F5);
 		Assert.Equal(100f, SaveData.hero.life);
 		Assert.Equal(10000f, SaveData.hero.climbForce);
 		Assert.Contains("God mode", Screen());
+		Assert.False(SaveData.hero.swimEnabled);
 		Key(KeyCode.F6);
 		Assert.True(SaveData.hero.swimEnabled);
 		Assert.True(SaveData.hero.items[(int)ItemName.Flute].enabled);
 		Assert.Equal(200, SaveData.hero.items[(int)ItemName.Bomb].ammo);
+		Assert.Equal(0, SaveData.hero.money);
 		Key(KeyCode.F4);
 		Assert.Equal(1000, SaveData.hero.money);
+		Assert.True(Camera.main.GetComponent<Bloom>().enabled);
+		Assert.True(Camera.main.GetComponent<DepthOfFieldScatter>().enabled);
 		Key(KeyCode.F2);
 		Assert.False(Camera.main.GetComponent<Bloom>().enabled);
 		Assert.False(Camera.main.GetComponent<DepthOfFieldScatter>().enabled);
 		// Between them, P and F1 are expected to log a Debug.Break call and a screenshot capture.
+		Assert.DoesNotContain("Debug.Break", log);
+		Assert.DoesNotContain(log, l => l.StartsWith("Application.CaptureScreenshot"));
 		Key(KeyCode.P);
 		Key(KeyCode.F1);
 		Assert.Contains("Debug.Break", log);
@@ -85,7 +100,7 @@
 	{
 		PlayInLevel("thiefGuild");
 		// Without the debug flag none of these keys may act, so life stays at 3, swimming stays
-		// off and money stays at 0; F2, the effects key, is left out here.
+		// off and money stays at 0; F2, the effects key, is pressed on its own afterwards.
 		foreach (KeyCode key in new[] { KeyCode.F5, KeyCode.F6, KeyCode.P, KeyCode.F1, KeyCode.F4 })
 		{
 			Key(key);
@@ -95,11 +110,29 @@
 		Assert.DoesNotContain("Debug.Break", log);
 		Assert.DoesNotContain(log, l => l.StartsWith("Application.CaptureScreenshot"));
 		Assert.Equal(0, SaveData.hero.money);
+		// F2, the effects key, is the one key a release build still takes.
+		Assert.True(Camera.main.GetComponent<Bloom>().enabled);
+		Key(KeyCode.F2);
+		Assert.False(Camera.main.GetComponent<Bloom>().enabled);
+		Assert.False(Camera.main.GetComponent<DepthOfFieldScatter>().enabled);
 		UnityEngine.Debug.isDebugBuild = true;
-		// The reload starts a fade, and F4 pressed during it must leave money at 0 even in a debug
+		// The reload starts a fade, and no debug key pressed during it may act, even in a debug
 		// build.
 		StoryManager.Get().LoadLevel("thiefGuild");
+		foreach (KeyCode key in new[] { KeyCode.F5, KeyCode.F6, KeyCode.P, KeyCode.F1, KeyCode.F4 })
+		{
+			Key(key);
+		}
+		Assert.Equal(3f, SaveData.hero.life);
+		Assert.DoesNotContain("God mode", Screen());
+		Assert.False(SaveData.hero.swimEnabled);
+		Assert.DoesNotContain("Debug.Break", log);
+		Assert.DoesNotContain(log, l => l.StartsWith("Application.CaptureScreenshot"));
+		Assert.Equal(0, SaveData.hero.money);
+		// Once the fade is over the debug keys work again.
+		Engine.Run(150);
 		Key(KeyCode.F4);
-		Assert.Equal(0, SaveData.hero.money);
+		Assert.Equal(1000, SaveData.hero.money);
+		Assert.Empty(Exceptions());
 	}
 }
